When a building's config row cannot be loaded, or its key changes after the row is already in memory, the log says nothing useful and the fault surfaces later in some window. Such cases should leave warnings that identify the building, without changing any results.

The getter that supplies the config row has two ways to hand back null, and only one of them reports anything. With no key it logs "Init BuildData is Null!", which does not say which object was involved. With a key it assigns whatever GetData returns and goes straight on to return data, so a key with no matching row passes in silence. Callers dereference the result directly, for example info.Data.m_Name in the construction time window, so the first visible symptom is probably a null reference far from the bad key.

The Key setter has a quieter gap. It only stores the new value and does nothing about a row that has already been fetched. An object whose row was loaded under one key and is then given another reports the new key while Data still describes the earlier building. Clearing the row in the setter would be tempting, but that changes what Data returns, and the need here is only to make the state visible. A warning keeps the behaviour and exposes the mismatch.

Take key "House" with Num 3 and no such row. Today Data returns null and nothing is written; afterwards it still returns null, but the log reads "BuildData not found! Key: House, Num: 3". With no key and Num 0, the existing message keeps its opening words and gains "Key is not set, Num: 0". Changing Key from "House" to "Farm" after the row is loaded still stores "Farm", now with a warning naming both keys.

The setter must stay quiet in ordinary use. Assigning a key before any row is loaded, as happens during construction, logs nothing, and neither does assigning the same key again. Because a missing row leaves data null, the warning can repeat on later reads, just as the one for a missing key does; I accept that rather than add state to suppress it. Tests should pin down the two silent setter cases, the warning on a real change, and the null result for an unknown key. Whether GetData itself logs or throws for unknown keys still has to be checked.

@@ -121,11 +121,18 @@
                 // next read tries again.
                 if (key == null)
                 {
-                    Debug.LogWarning("Init BuildData is Null!");
+                    Debug.LogWarning("Init BuildData is Null! Key is not set, Num: " + num);
                 }
                 else
                 {
                     data = DataGenerateManager<BuildDataGenerate>.GetData(key);
+
+                    // A key without a config row still gives null, but the key is reported here,
+                    // before a caller fails on the missing row.
+                    if (data == null)
+                    {
+                        Debug.LogWarning("BuildData not found! Key: " + key + ", Num: " + num);
+                    }
                 }
             }
             return data;
@@ -141,6 +148,14 @@
 
         set
         {
+            // Once loaded, the config row is kept, so Key and Data may no longer match after a
+            // change. Setting Key before the first read of Data is normal and not reported.
+            if (data != null && key != value)
+            {
+                Debug.LogWarning("BuildingInfo Key changed after BuildData was loaded! Old: " + key
+                    + ", New: " + value + ". Data is not reloaded.");
+            }
+
             key = value;
         }
     }
